When a FormTemplateLibrary is built without a SettingCollection, it quietly creates its own. Nothing ever releases that collection: not Dispose, not a replacement through the Settings setter, and not a constructor that throws because loading failed. The library should release settings it created itself when it is disposed, replaced or fails to load. Collections supplied by the caller stay untouched and usable.

The Settings setter turns a null value into a fresh `new SettingCollection()`. The constructor goes through that setter, so `new FormTemplateLibrary(list)` with no settings always creates a collection that only this object knows about. Dispose(bool) only frees the template handle array through kRecFreeFormTemplateArray and sets the array to null. The internally created collection is left for the garbage collector. A collection carries a settingID that native calls use, so it probably owns native resources. Holding a library in a `using` block then still leaves its settings alive after the block ends. The same loss happens when a caller assigns Settings after construction: the setter overwrites the field and drops the earlier internal collection. It also happens when CSDKException.Check throws in the constructor, for instance on a missing file.

I can't simply dispose `this.settings` in Dispose. Callers may pass their own collection and keep using it after the library is gone, so the library has to know whether it created the collection. I'll add a private ownership flag and one helper that, only when the flag is set, clears the flag and then releases the collection. The setter, the constructor's failure path and Dispose all call this helper. I reach the disposal through `as IDisposable`. SettingCollection is very probably disposable, but this way the code makes no harder assumption about its shape than it needs to.

The Dispose path releases settings only when `disposing` is true. On the finalizer path, the collection is a managed object that may already be finalized. Its own cleanup should handle it there. In the constructor, the Check call goes in a try block whose catch releases the owned collection and rethrows. The exception that callers see is unchanged, including its RECERR. The setter has one edge case: assigning the collection it already holds, e.g. `lib.Settings = lib.Settings`. That returns early, so the library neither disposes the collection it is about to store nor gives up ownership of it. Assigning null while owning creates a new owned collection and releases the old one. Because the helper clears the flag, a second Dispose remains a no-op, which matches the existing comment about repeated Dispose.

Two examples. With `new FormTemplateLibrary("forms.tft")` and no settings, the current code leaves the internal SettingCollection alive after Dispose. With the change, Dispose releases it and `ownsSettings` becomes false. With `new FormTemplateLibrary("forms.tft", s)`, `ownsSettings` is false both now and after the change, so `s` survives the library's Dispose and can still be used. When the file is missing, the constructor still throws a CSDKException with RECERR_FileNotFound, but the collection it created is released first.

Tests should cover three cases. A caller-supplied collection must remain usable after the library is disposed. Reassigning Settings to the current value must not break later use. The missing-file case must still throw the same error. FindFormTemplate uses only the handle array, so it needs no adjustment.

@@ -35,9 +35,39 @@
         public FormTemplateLibrary(string filename, SettingCollection settings = null, bool loadsettings = true)
         {
             this.Settings = settings;
-            // The native call fills the handle array, and this object then owns every handle in
-            // it.
-            CSDKException.Check(RecAPI.kRecLoadFormTemplateLibrary(this.Settings.settingID, filename, loadsettings, out this.hformtemplatepages), true);
+            try
+            {
+                // The native call fills the handle array, and this object then owns every handle in
+                // it.
+                CSDKException.Check(RecAPI.kRecLoadFormTemplateLibrary(this.Settings.settingID, filename, loadsettings, out this.hformtemplatepages), true);
+            }
+            catch
+            {
+                // A collection created here would otherwise outlive the failed construction.
+                this.ReleaseOwnedSettings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings were created by this object and must be released by it.
+        /// </summary>
+        private bool ownsSettings;
+
+        /// <summary>
+        /// Releases the settings if this object created them.
+        /// </summary>
+        private void ReleaseOwnedSettings()
+        {
+            if (this.ownsSettings)
+            {
+                IDisposable owned = this.settings as IDisposable;
+                this.ownsSettings = false;
+                if (owned != null)
+                {
+                    owned.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +83,13 @@
             [SecuritySafeCritical]
             set
             {
+                if (value != null && ReferenceEquals(value, this.settings))
+                {
+                    return;
+                }
+
+                this.ReleaseOwnedSettings();
+                this.ownsSettings = value == null;
                 this.settings = value == null ? new SettingCollection() : value;
             }
         }
@@ -81,6 +118,12 @@
             // Setting the array to null makes a second Dispose, or the finalizer after Dispose, a
             // no-op.
             this.hformtemplatepages = null;
+
+            if (disposing)
+            {
+                // Only a collection created here is released; a caller's collection stays theirs.
+                this.ReleaseOwnedSettings();
+            }
         }
 
         /// <summary>
